A problem while saying goodbye to the SMTP server can overturn a result that is already settled. A message the server has accepted can still surface as a failed send, which invites sending it twice, and a connection test whose data are all valid can come back as failed. A failed test also always says the connection was not encrypted, even when encryption worked and only the password was rejected. Closing trouble should not change either outcome, and a failed test should report how far it really got. Cancelling a test must keep working as it does today.

The send and the test both end by closing the SMTP conversation, and by then the interesting part is over. In `EnviarAsync` the close sits in a `finally` after `SendAsync`, with a comment saying that a failure to close does not change the result of the send. That is the right rule, but the filter beneath it lets through only `IOException`, `SmtpProtocolException` and `OperationCanceledException`. Anything else thrown by `DisconnectAsync` leaves the method.

The exception that matters most among the missing ones is `TimeoutException`. A server that takes the message and then never answers the farewell is an ordinary kind of misbehaviour, and a client with a timeout can answer it with exactly that type. `SocketException` and `SmtpCommandException` are also missing: the first for a connection torn down underneath, the second for a server that replies to the goodbye with an error. The library may absorb some of these itself, but I don't want the outcome of a delivered message to depend on that.

Because the close is in a `finally`, the gap does harm in two ways. If `SendAsync` succeeds and the close throws `TimeoutException`, whoever asked for the send sees an exception for a message that has gone out, and a retry would probably duplicate it. If `SendAsync` itself fails and the close then throws too, the second exception replaces the first, and the real reason for the failure is lost.

`ProbarAsync` doesn't follow the rule at all. It awaits `DisconnectAsync(true, ct)` inside the same `try` as the connection and the authentication, so any failure there other than a cancellation lands in the general `catch` and becomes a failed test. At that point the mailbox has answered and its data have been accepted, which is all the test sets out to establish.

That `catch` has a second defect of the same nature. It builds the result with `false` for both `Cifrada` and `Autenticada`, whatever happened before. The values are read from the client into variables declared inside the `try`, so the handler has no access to them and falls back on constants. Someone with a wrong password over a good encrypted channel is told that the channel was not encrypted, and may go off to change a security setting that was fine.

Take a test over STARTTLS with a wrong password. `ConnectAsync` succeeds, `IsSecure` is true, and authentication throws. Today the result carries `Correcta` false, `Cifrada` false and `Autenticada` false. With the two flags declared before the `try` and filled in as each stage completes, it carries false, true and false, with the same message and the same classification from `Fallos.De`. Now take valid data and a server that ignores the farewell until a `TimeoutException` appears. Today the three flags are false and `Error` holds the timeout text; afterwards they are true, true and true, and `Error` is null.

For the close I prefer one private helper, `CerrarAsync`, used by both methods. Widening the filter in `EnviarAsync` and copying it into `ProbarAsync` would also work, but two lists of exception types expressing one rule can drift apart. I keep an explicit list rather than catching everything, in line with the existing filter, so that an unexpected exception such as a programming error still shows itself.

Cancellation needs care, because the two methods treat it differently. The send closes without a token, and an `OperationCanceledException` there is swallowed. The test passes its `ct`, and its handler deliberately lets a cancellation through. So the helper takes the token and swallows an `OperationCanceledException` only when that token has not been cancelled. The send passes `CancellationToken.None` and behaves as before, while a user who cancels during the farewell of a test still gets the cancellation if the library raises it.

What callers notice is limited. The record keeps its shape, and a failed test can now arrive with `Cifrada` set to true, so the component that displays the result has to be checked in case it reads that flag as a sign of success. The sending engine builds a failed `PruebaConexion` of its own for the Microsoft session, with all flags false, and that remains a valid value. I document the members of the record, because "encrypted" on a failed test now means something and the reader should know what.

Tests should use a small scripted SMTP server. One case accepts the message and stays silent at the farewell, and the send must complete without an exception. Another does the same against the test and expects a correct result. A third rejects the credentials after encrypting and expects `Cifrada` true with `Autenticada` false. A connection refused outright must still give both as false, and a message rejected by the server followed by a bad close must surface the rejection.

@@ -12,6 +12,14 @@
 /// prueba falle es un resultado esperado—, así que se devuelve, y el llamador decide
 /// qué hacer con él.
 /// </summary>
+/// <param name="Correcta">
+/// Si el buzón ha respondido y sus datos valen. Un fallo al cerrar la conexión no la cambia.
+/// </param>
+/// <param name="Cifrada">
+/// Si la conexión llegó a cifrarse, aunque la prueba fallase después.
+/// </param>
+/// <param name="Autenticada">Si el servidor llegó a aceptar las credenciales.</param>
+/// <param name="Error">El mensaje del fallo, o <c>null</c> si la prueba es correcta.</param>
 /// <param name="Fallo">Por qué ha fallado, clasificado.</param>
 public sealed record PruebaConexion(
     bool Correcta,
@@ -42,6 +50,10 @@
 /// </summary>
 public sealed class EntregaMailKit : IEntregaCorreo
 {
+    /// <summary>
+    /// Envía el correo. Si el servidor lo ha aceptado, cuenta como enviado aunque
+    /// después falle el cierre de la conexión.
+    /// </summary>
     public async Task EnviarAsync
         (Remitente remitente, string contrasena, MimeMessage mensaje, CancellationToken ct)
     {
@@ -53,12 +65,7 @@
             await cliente.SendAsync(mensaje, ct);
         }
         finally {
-            try { await cliente.DisconnectAsync(true); }
-            catch (Exception ex) when (ex is IOException or MailKit.Net.Smtp.SmtpProtocolException
-                or OperationCanceledException)
-            {
-                // Un fallo al cerrar la conexión no cambia el resultado del envío.
-            }
+            await CerrarAsync(cliente, CancellationToken.None);
         }
     }
 
@@ -66,20 +73,47 @@
     public async Task<PruebaConexion> ProbarAsync
         (Remitente remitente, string contrasena, CancellationToken ct)
     {
+        // Fuera del try: si la prueba falla a medias, el resultado dice hasta dónde llegó.
+        var cifrada = false;
+        var autenticada = false;
+
         try {
             using var cliente = Cliente(remitente, 30_000);
             await cliente.ConnectAsync(remitente.Servidor, remitente.Puerto, Seguridad(remitente.Seguridad), ct);
 
-            var cifrada = cliente.IsSecure;
+            cifrada = cliente.IsSecure;
             await AutenticarAsync(cliente, remitente, contrasena, ct);
-            var autenticada = cliente.IsAuthenticated;
+            autenticada = cliente.IsAuthenticated;
 
-            await cliente.DisconnectAsync(true, ct);
+            await CerrarAsync(cliente, ct);
             return new PruebaConexion(true, cifrada, autenticada, null);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            return new PruebaConexion(false, false, false, ex.Message, Fallos.De(ex));
+            return new PruebaConexion(false, cifrada, autenticada, ex.Message, Fallos.De(ex));
+        }
+    }
+
+    /// <summary>
+    /// Se despide del servidor y cierra la conexión. Cuando se llama, el envío o la
+    /// prueba ya tiene su resultado: un fallo de red o del servidor al cerrar no lo
+    /// cambia, ni tapa el error que viniera de antes. La cancelación pedida por
+    /// <paramref name="ct"/> sí se propaga.
+    /// </summary>
+    private static async Task CerrarAsync
+        (MailKit.Net.Smtp.SmtpClient cliente, CancellationToken ct)
+    {
+        try { await cliente.DisconnectAsync(true, ct); }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // No la ha pedido el llamador: es un fallo de cierre como los demás.
+        }
+        catch (Exception ex) when (ex is IOException or TimeoutException
+            or System.Net.Sockets.SocketException
+            or MailKit.Net.Smtp.SmtpProtocolException
+            or MailKit.Net.Smtp.SmtpCommandException)
+        {
+            // Un fallo al cerrar la conexión no cambia el resultado.
         }
     }
 
